A suggested-actions source never lets go of the tag container it listens to. Dispose does nothing, so every source the editor creates and throws away stays subscribed to the container's TagsChanged and keeps raising SuggestedActionsChanged for as long as the container lives. Both queries also ignore the cancellation token, so a cancelled light-bulb request still gets every action set built. A disposed source should stop relaying and report no actions. A cancelled request should also get no actions rather than a partial list, and both queries must stay in agreement.

Today the source subscribes to `container.TagsChanged` in its constructor and forwards every notification as `SuggestedActionsChanged`. The comment there says so directly: the container holds the handler, so the source stays reachable for as long as the container does. `Dispose` has an empty body, so nothing ever undoes that subscription. The container comes from `TagContainer.FromTextView`, which gets or creates a shared per-buffer container. It therefore probably outlives any single source the editor creates for it. Every source the editor asks for and later disposes is still wired to that container and keeps relaying tag changes to whatever is still attached to its event.

The cause is simply that the event subscription has no matching unsubscription. The fix belongs in `Dispose`, because that is the editor's signal that it is done with the source. It is the only lifetime hook this class gets. I want `Dispose` to remove `Container_TagsChanged` from `_TagContainer.TagsChanged` and to drop the source's own `SuggestedActionsChanged` subscribers. After that, the container no longer keeps the source reachable, and the source no longer keeps the editor's handlers reachable.

Unsubscribing alone leaves a small race. `TagsChanged` may be raised on a thread other than the one disposing the source. A notification can already be inside `Container_TagsChanged` when `Dispose` runs. For that reason I add a disposed flag and check it at the top of the handler, so an in-flight notification is dropped. The flag is an `int` set with `Interlocked.Exchange`, so only the first `Dispose` call detaches and a second call returns at once. It is read through `Volatile.Read` behind a small `IsDisposed` property, so a reader on another thread sees the write. `System.Threading` is already imported for `CancellationToken`, so no new import is needed.

The second gap is cancellation. `GetSuggestedActions` takes a `CancellationToken` and never looks at it. It runs `GetTagsForRange(range)` and then converts every tag with `ToSuggestionActionSet(range.Snapshot)` through `Select(...).ToArray()`. `HasSuggestedActionsAsync` ignores its token as well. When the light bulb session moves on, for example when the caret leaves the span, the work still runs to the end and its result is thrown away.

For `GetSuggestedActions` I replace the `Select`/`ToArray` with an explicit loop over the tags. It checks `cancellationToken.IsCancellationRequested` before converting each one. If cancellation is seen, the method returns an empty array rather than the sets built so far. A partial list would show the user an arbitrary subset of fixes, while an empty answer for a cancelled request is what the editor already expects when a source has nothing. The array is still built eagerly, which keeps the existing property noted in the comment: the query runs during the call, not during the editor's later enumeration. I update that comment to describe the loop and the empty result on cancellation. A shared static empty array serves every disposed or cancelled "no actions" answer.

I could instead throw `OperationCanceledException` through `ThrowIfCancellationRequested`. That would change what callers see from "no actions" to an exception on a path that today never throws for cancellation. The provider also carefully turns failures into `null` rather than propagating them, so returning nothing fits the file's style better than throwing.

`HasSuggestedActionsAsync` has a comment promising it agrees with `GetSuggestedActions` for the same range and state, and that promise has to stay true. So it gains the same two checks. It returns false when the source is disposed or the token is already cancelled before the tags are fetched. It also returns false when cancellation arrives after `GetTagsForRange`, which mirrors `GetSuggestedActions` returning an empty array once cancellation is seen during its loop. I keep the method `async`, even though it has no await, so that an exception from `GetTagsForRange` still surfaces as a faulted task rather than a synchronous throw. Only the cancellation and disposal answers change. The comment is extended to say the agreement includes the disposed and cancelled cases.

A disposed source also answers both queries with nothing. `GetSuggestedActions` returns the empty array and `HasSuggestedActionsAsync` returns false, without touching the container. A source the editor has released should not keep asking a shared container for tags. This also keeps the two queries consistent with each other after disposal.

Take two examples. Suppose three tags intersect the requested span and the token becomes cancelled after the first tag is converted. Today `GetSuggestedActions` returns three sets, because the token is never read. With the new lines it sees cancellation before the second tag and returns zero sets. Now suppose a source has been disposed and two tags intersect a range. Today `HasSuggestedActionsAsync` returns true, and a later `TagsChanged` still raises `SuggestedActionsChanged` on that source. With the new lines it returns false, and the handler is no longer attached to the container at all.

For a source that is alive and never cancelled, nothing changes. It still builds one set per tag, in the order `GetTagsForRange` yields them, from the same `ToSuggestionActionSet(range.Snapshot)` call. `HasSuggestedActionsAsync` still returns `tags.Count > 0`, and the relayed event still passes the container's `sender` and `e` through unchanged. `DalvaBexProvider` and `ProviderCreator` need no change. They create the source the same way, and the backend client still receives the container, not the source, so disposing a source does not affect the client.

The file header describes the relaying behaviour, so I extend it with the disposal and cancellation rules. The constructor comment about reachability becomes false as written, so I reword it to say the source stays reachable until `Dispose` detaches it.

Tests should pin down several things. After `Dispose`, raising `TagsChanged` on the container must not raise `SuggestedActionsChanged`. A second `Dispose` must be harmless. Both queries must return nothing after disposal. An already-cancelled token must give an empty array and false. Cancelling partway through a multi-tag range must give an empty array rather than a prefix. With a live source and an uncancelled token, the set count must still equal the intersecting tag count.

@@ -5,7 +5,9 @@
  * TagContainer.FromTextView, wraps it in a SuggestedActionsSource and notifies a backend client
  * stored in the buffer's properties. The source builds one action set for each static or dynamic
  * tag that intersects the requested span, and relays TagsChanged as SuggestedActionsChanged so the
- * editor asks again.
+ * editor asks again. Disposing a source detaches it from the container, after which it relays
+ * nothing and answers every query with no actions; a cancelled request also yields no actions
+ * rather than a partial list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,39 +28,77 @@
 {
     internal class SuggestedActionsSource : ISuggestedActionsSource
     {
+        static readonly SuggestedActionSet[] NoActions = new SuggestedActionSet[0];
+
         readonly TagContainer _TagContainer;
 
+        // Set once by Dispose; read from whichever thread raises TagsChanged or asks for actions.
+        int _Disposed;
+
         public event EventHandler<EventArgs> SuggestedActionsChanged;
+
+        bool IsDisposed
+        {
+            get { return Volatile.Read(ref _Disposed) != 0; }
+        }
 
         public SuggestedActionsSource(TagContainer container)
         {
             _TagContainer = container;
-            // The container holds this handler, so the source stays reachable for as long as the
-            // container does.
+            // The container holds this handler, so the source stays reachable until Dispose
+            // detaches it; the container is shared per buffer and outlives the sources the
+            // editor creates and releases.
             container.TagsChanged += Container_TagsChanged;
         }
 
         private void Container_TagsChanged(object sender, EventArgs e)
         {
+            // A notification already in flight when Dispose runs is dropped rather than sent to
+            // an editor that no longer listens.
+            if (IsDisposed)
+                return;
             SuggestedActionsChanged?.Invoke(sender, e);
         }
 
         public void Dispose()
         {
+            // Only the first call detaches; later calls find the flag already set and do nothing.
+            if (Interlocked.Exchange(ref _Disposed, 1) != 0)
+                return;
+            _TagContainer.TagsChanged -= Container_TagsChanged;
+            SuggestedActionsChanged = null;
         }
 
         public IEnumerable<SuggestedActionSet> GetSuggestedActions(ISuggestedActionCategorySet requestedActionCategories, SnapshotSpan range, CancellationToken cancellationToken)
         {
-            // Each intersecting tag becomes its own set; ToArray runs the query now rather than
-            // when the editor enumerates the result.
-            return _TagContainer.GetTagsForRange(range).Select(r => r.ToSuggestionActionSet(range.Snapshot)).ToArray();
+            // Each intersecting tag becomes its own set. The sets are built now rather than when
+            // the editor enumerates the result, and the build stops as soon as the request is
+            // cancelled, returning no sets at all instead of a partial list.
+            if (IsDisposed || cancellationToken.IsCancellationRequested)
+                return NoActions;
+
+            var tags = _TagContainer.GetTagsForRange(range);
+            var sets = new List<SuggestedActionSet>(tags.Count);
+            foreach (var tag in tags)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return NoActions;
+                sets.Add(tag.ToSuggestionActionSet(range.Snapshot));
+            }
+            return sets.ToArray();
         }
 
         public async Task<bool> HasSuggestedActionsAsync(ISuggestedActionCategorySet requestedActionCategories, SnapshotSpan range, CancellationToken cancellationToken)
         {
             // Uses the same filter as GetSuggestedActions, so it agrees with what that call would
-            // return for the same range and state.
+            // return for the same range and state, including no actions once the source is
+            // disposed or the request is cancelled.
+            if (IsDisposed || cancellationToken.IsCancellationRequested)
+                return false;
+
             var tags = _TagContainer.GetTagsForRange(range);
+            if (cancellationToken.IsCancellationRequested)
+                return false;
             return tags.Count > 0;
         }
 
